Energy handles the two instrument families through parallel branches that disagree when the reservation service never started. On the FTB-200 v2 family, Reserve, Release and PowerThreshold then throw ObjectDisposedException on an object nobody disposed, while the other family quietly does nothing. If registration fails, later v2 calls still go out with a handle that was never assigned. Rework this so the family is decided once and both families share one reservation path. A service that is missing or fails to register should be ignored on both. Disposed-object errors and NotEnoughPowerException must stay as they are.

Reserve, Release and PowerThreshold each ask IsFtb200v2Family() and then run one of two nearly identical bodies. Both bodies check a service reference for null, forward the same four line currents or the threshold, and, in Reserve, translate the same COM error code. The real differences are small: the v2 service wants m_handle as an extra first argument, and only the other branch consults serviceCreated.

That second difference is where the behaviour goes wrong. On the v2 side, a null m_f200ReserveEnergy is always taken to mean that the object was disposed. The field is also null when GetTypeFromCLSID returns null or when Activator.CreateInstance throws, because that exception is only written to the trace. The constructor therefore appears to succeed, and the first call that needs the service blames a disposal that never took place.

Take a v2 instrument where the class is not registered, and a Current with Line3_3V at 500, Line5V at 200 and the two 12 V lines at 0. Under the present lines, Reserve finds m_f200ReserveEnergy null and throws ObjectDisposedException with the type name Energy. On the other family, a service that was not created leaves serviceCreated false, and the same request returns without doing anything. With the new lines, serviceCreated is false in both cases, so the v2 request returns as well.

There is a second, quieter fault in the v2 creation. The field is assigned before RegisterPowerMng is called, so if that call throws, the catch block traces the error but the object stays in place. Reserve then sees a non-null service and sends m_handle, which most likely still holds its default of 0. The later UnregisterPowerMng call passes the same value. I do not want to send the service a handle that it never gave out, so a failed registration has to count as no service at all.

The smallest repair would be to set serviceCreated in the v2 path and add the same test to the three v2 branches. That would cure the symptom, but it would leave six bodies that have to agree, and this disagreement is what such duplication leads to. The comment on CreateReserveService even records that the three members repeat its check. I prefer to remove the repetition, so that the rule for a missing service is written once per operation.

IModuleReserveEnergy already has the right shape for a common path: ReservePower and ReleasePower with four short values, and a write-only PowerThreshold. The v2 interface offers the same operations plus the handle. So a small nested class, F200ModuleReserveEnergy, can implement IModuleReserveEnergy, keep the v2 service and its handle, and forward each call. Energy then needs only the moduleReserveEnergy field, and both m_f200ReserveEnergy and m_handle can leave it.

I considered a new neutral interface with one wrapper per family. It would be more symmetrical, but the module service would gain a wrapper that only passes its arguments through. Reusing the existing interface costs one class instead of three types. The COM declarations do not need to change for this, which matters because their identifiers and signatures are a contract with the installed services.

Registration moves into the constructor of the new class. It keeps the casts of Card, Link, Unit and Slot to short, so the service receives the same address values as today. If RegisterPowerMng throws, the constructor releases the COM object and rethrows, and the existing catch in the creation method writes the trace line. Because the assignment to moduleReserveEnergy never completes, the field stays null and serviceCreated stays false. Only a registration that succeeds sets the flag to true.

Disposal needs care, because Marshal.FinalReleaseComObject accepts only COM wrappers and would reject my managed class with an ArgumentException. Dispose therefore checks whether moduleReserveEnergy is an F200ModuleReserveEnergy. If it is, Unregister gives the handle back and then releases the underlying service, in the same order as now. Otherwise the COM object is released directly. In both cases the field becomes null only after that has succeeded, so an exception from UnregisterPowerMng leaves the reference in place, as it does today.

The meaning of a disposed object survives because serviceCreated is not cleared. After a successful creation followed by Dispose, the flag is true and the field is null, so all three members still throw ObjectDisposedException. If the service was never created, the flag is false and calls are ignored both before and after Dispose. That second case is the one a v2 caller will notice, since it throws today.

The error translation in Reserve also has to come through unchanged. The wrapper does not catch anything in ReservePower, so a COMException reaches the remaining catch block directly. Suppose the v2 service answers the 500 and 200 request with error code -1073442815. Both the present and the new lines turn that into NotEnoughPowerException with the address and all four currents. Any other COM error is rethrown by the bare throw on both paths, so one copy of the block is enough.

Current calls energy.Reserve(this) and energy.Release(this), and both internal methods keep their signatures, so it needs no change. Dispose also releases each Current before the service goes away. If Current.Release forwards without a condition, which still has to be checked, a v2 object without a service can currently throw from its own Dispose. With the shared path, that Release call does nothing, so the problem goes away in either case.

The drawback is that a v2 application no longer gets an exception when its power is not really being reserved. I accept this because the present exception names the wrong cause, and because the other branch of Reserve states outright that a service that could not be created reports no error. The creation failure is still traced when something throws. Having PowerThreshold or Reserve announce a missing service would be a new policy for both families, and it does not belong in this change.

Tests should pin the v2 cases in particular: a missing service makes Reserve, Release and PowerThreshold return quietly, and a failed registration leads to no further calls on that service. With a working service, they should check that the handle from RegisterPowerMng is passed to ReservePower, ReleasePower and UnregisterPowerMng, that -1073442815 becomes NotEnoughPowerException, and that use after Dispose throws ObjectDisposedException. The other family needs the same checks for a missing and a disposed service. Since creation goes through Activator, these tests probably need a registered stand-in COM server or a real instrument.

@@ -14,10 +14,9 @@
 		readonly int numberOfSlots;
 		readonly CurrentCollection currentCollection;
 
-		IF200ReserveEnergy m_f200ReserveEnergy;
+		// Service of either instrument family; null when it was never created or once disposed.
 		IModuleReserveEnergy moduleReserveEnergy;
 		bool serviceCreated;
-		int m_handle;
 
 		/// <summary>
 		/// A module defaults to occupying one slot.
@@ -47,8 +46,8 @@
 		public int NumberOfSlots { get { return numberOfSlots; } }
 
 		/// <summary>
-		/// The instrument family decides which COM service is used, and Reserve, Release and
-		/// PowerThreshold repeat the same check to pick the matching branch.
+		/// The instrument family decides which COM service is used. It is checked only here:
+		/// Reserve, Release and PowerThreshold go through moduleReserveEnergy for both families.
 		/// </summary>
 		void CreateReserveService() {
 			// Version or FTB-200 v2 familly
@@ -65,12 +64,8 @@
 			Type t = Type.GetTypeFromCLSID(new Guid("1ECF5360-707F-4D84-A3BD-B8169CBBE732"), false);
 			if (t != null) {
 				try {
-					m_f200ReserveEnergy = (IF200ReserveEnergy) Activator.CreateInstance (t);
-					if (null != m_f200ReserveEnergy) {
-						// The returned handle identifies this registration in every later call to
-						// the FTB-200 v2 service.
-						m_f200ReserveEnergy.RegisterPowerMng (out m_handle,(short)address.Card,(short)address.Link,(short)address.Unit,(short)address.Slot);
-					}
+					moduleReserveEnergy = new F200ModuleReserveEnergy((IF200ReserveEnergy) Activator.CreateInstance (t), address);
+					serviceCreated = true;
 				}
 				catch(Exception ex) {
 					System.Diagnostics.Trace.WriteLine(ex.ToString());
@@ -103,26 +98,28 @@
 
 				// Releases the service reserve
 				if(moduleReserveEnergy != null) {
-					// The wrapper's reference count is forced to zero so the service is released
-					// now rather than at collection time.
-					Marshal.FinalReleaseComObject(moduleReserveEnergy);
+					F200ModuleReserveEnergy f200 = moduleReserveEnergy as F200ModuleReserveEnergy;
+					if(f200 != null) {
+						f200.Unregister();
+					}
+					else {
+						// The wrapper's reference count is forced to zero so the service is released
+						// now rather than at collection time.
+						Marshal.FinalReleaseComObject(moduleReserveEnergy);
+					}
 					moduleReserveEnergy = null;
-				}
-				if (m_f200ReserveEnergy != null) {
-					m_f200ReserveEnergy.UnregisterPowerMng(m_handle);
-					Marshal.FinalReleaseComObject(m_f200ReserveEnergy);
-					m_f200ReserveEnergy = null;
 				}
 			}
 		}
 
 		// Called by Current class, not the user
 		internal void Reserve(Current current) {
-			// Version or FTB-200 v2 familly
-			if(Ralsanex.Kernos.Platform.Detection.Detection.IsFtb200v2Family()) {
-				if (m_f200ReserveEnergy == null) { throw new ObjectDisposedException(GetType().Name); }
-				try {
-					m_f200ReserveEnergy.ReservePower(m_handle,current.Line3_3V, current.Line5V, current.Line12V, current.LineM12V);
+			// When the service could not be created, reserving does nothing and reports no
+			// error, whatever the instrument family.
+			if (serviceCreated) {
+				if (moduleReserveEnergy == null) { throw new ObjectDisposedException(GetType().Name); }
+				try {
+					moduleReserveEnergy.ReservePower(current.Line3_3V, current.Line5V, current.Line12V, current.LineM12V);
 				}
 				catch(System.Runtime.InteropServices.COMException e) {
 					// This COM error code is reported to the caller as NotEnoughPowerException,
@@ -133,57 +130,60 @@
 					throw;
 				}
 			}
-			else { // Version or FTB-200 family
-				// When the service could not be created, reserving does nothing and reports no
-				// error.
+		}
+		internal void Release(Current current) {
+			// Without a created service, releasing does nothing, matching Reserve.
+			if (serviceCreated) {
+				if (moduleReserveEnergy == null) { throw new ObjectDisposedException (GetType().Name); }
+				moduleReserveEnergy.ReleasePower (current.Line3_3V, current.Line5V, current.Line12V, current.LineM12V);
+			}
+		}
+
+		/// <summary>
+		/// Write-only: sets the level at which the service issues a power availability warning.
+		/// </summary>
+		public int PowerThreshold {
+			set {
+				// Without a created service, the threshold is ignored.
 				if (serviceCreated) {
 					if (moduleReserveEnergy == null) { throw new ObjectDisposedException (GetType().Name); }
-					try {
-						moduleReserveEnergy.ReservePower (current.Line3_3V, current.Line5V, current.Line12V, current.LineM12V);
-					}
-					catch (COMException e) {
-						// Only this error code becomes NotEnoughPowerException; any other COM
-						// error is rethrown unchanged.
-						if (e.ErrorCode == -1073442815)
-							throw new NotEnoughPowerException (address, current.Line3_3V, current.Line5V, current.Line12V, current.LineM12V);
-						else
-							throw;
-					}
-				}
-			}
-		}
-		internal void Release(Current current) {
-			// Version or FTB-200 v2 familly
-			if(Ralsanex.Kernos.Platform.Detection.Detection.IsFtb200v2Family()) {
-				if (m_f200ReserveEnergy == null) { throw new ObjectDisposedException (GetType().Name); }
-				m_f200ReserveEnergy.ReleasePower(m_handle, current.Line3_3V, current.Line5V, current.Line12V, current.LineM12V);
-			}
-			else { // Version or FTB-200 family
-				// Without a created service, releasing does nothing, matching Reserve.
-				if (serviceCreated) {
-					if (moduleReserveEnergy == null) { throw new ObjectDisposedException (GetType().Name); }
-					moduleReserveEnergy.ReleasePower (current.Line3_3V, current.Line5V, current.Line12V, current.LineM12V);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Write-only: sets the level at which the service issues a power availability warning.
-		/// </summary>
-		public int PowerThreshold {
-			set {
-				// Version or FTB-200 v2 familly
-				if(Ralsanex.Kernos.Platform.Detection.Detection.IsFtb200v2Family()) {
-					if (m_f200ReserveEnergy == null) { throw new ObjectDisposedException (GetType().Name); }
-					m_f200ReserveEnergy.PowerThreshold = value;
-				}
-				else { // Version or FTB-200 family
-					// Without a created service, the threshold is ignored.
-					if (serviceCreated) {
-						if (moduleReserveEnergy == null) { throw new ObjectDisposedException (GetType().Name); }
-						moduleReserveEnergy.PowerThreshold = value;
-					}
-				}
+					moduleReserveEnergy.PowerThreshold = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the handle-based FTB-200 v2 service the same interface as the module service.
+		/// </summary>
+		sealed class F200ModuleReserveEnergy : IModuleReserveEnergy {
+			readonly IF200ReserveEnergy service;
+			readonly int handle;
+
+			public F200ModuleReserveEnergy(IF200ReserveEnergy service, Ralsanex.Kernos.IO.RalleLix.Address address) {
+				this.service = service;
+				try {
+					// The returned handle identifies this registration in every later call to
+					// the FTB-200 v2 service.
+					service.RegisterPowerMng(out handle, (short)address.Card, (short)address.Link, (short)address.Unit, (short)address.Slot);
+				}
+				catch(Exception) {
+					// Without a valid handle the service cannot be used, so it is not kept.
+					Marshal.FinalReleaseComObject(service);
+					throw;
+				}
+			}
+
+			public void ReservePower(short vcc3, short vcc5, short vcc12P, short vcc12N) {
+				service.ReservePower(handle, vcc3, vcc5, vcc12P, vcc12N);
+			}
+			public void ReleasePower(short vcc3, short vcc5, short vcc12P, short vcc12N) {
+				service.ReleasePower(handle, vcc3, vcc5, vcc12P, vcc12N);
+			}
+			public int PowerThreshold { set { service.PowerThreshold = value; } }
+
+			public void Unregister() {
+				service.UnregisterPowerMng(handle);
+				Marshal.FinalReleaseComObject(service);
 			}
 		}
 
